A row in the rank list has no way to show a player who is not ranked. A rank of 0 or less is treated like a podium place: the row gets the top background, the top badge and the top score background, with sprite names built from a rank that does not exist. Rows for such players should look like ordinary rows and show a short neutral mark where the number goes. The mark should be adjustable per prefab, either as plain text or as a localization key. Ranks 1 and up must look exactly as they do now.

The row decides how to look by asking one question, whether nRank is 3 or less, and it asks it separately for the background, the badge and the score background. The question has no lower bound. Zero and negative values pass it just as 1, 2 and 3 do, so a player without a placement gets the look reserved for the podium. The comment in InitItem_Bg even says so, with its "zero included".

Take nRank of 0 under the present lines. InitItem_Bg hides _bgNormal, shows _bgTop3 and sets the sprite name to "RankBk0". InitItem_Rank hides _trRankNormal, shows _trRankTop3 and asks for "Rank0". The score part turns on _spScoreBgTop3. With nRank of -1 the names become "RankBk-1" and "Rank-1". Probably no atlas carries such sprites, so the row most likely has holes where the art should be, but even with art present it would say the wrong thing: the least placed player is dressed as one of the best.

What is missing is a third state. The code knows "top" and "numbered", and a player with no rank is neither. I want the state to be explicit instead of adding a second comparison in three places, because three copies of a two-sided condition drift apart easily. So I introduce a small private enum, RankShowType, with Unranked, Top3 and Normal, and one method, GetRankShowType, that turns a rank into one of them.

The order of checks in that method matters. Zero also satisfies the "3 or less" test, so the unranked check has to come first. After it, anything up to TopRankMax, which is 3, is Top3, and the rest is Normal. That leaves 1, 2 and 3 on the top side and 4 on the numbered side, which is where the present comparison puts them.

InitItem works the state out once and hands it to the three parts that care. InitItem_Bg and InitItem_Rank still need the number as well, since they build sprite names or the numeric text from it. The score part used the rank only for its comparison, so there the state takes its place and the number is no longer passed. All three methods are private, so their signatures are free to change. InitItem keeps its own parameters, so whoever fills a row today calls it in the same way.

For the background and the score background I let an unranked row share the normal look. Testing for Top3 and leaving the other branch to everyone else says that directly. A dedicated unranked background would be possible, but it would need a new object in each existing prefab, plus a fallback for prefabs that lack it. The normal one is already there and already reads as "not on the podium".

The badge is where the three states really differ, so InitItem_Rank becomes a switch. The Top3 case does what the first branch does today, and the default case does what the second does, writing nRank as text. The Unranked case shows the normal badge too, but fills _lbRankNormal with a mark instead of a number. Printing "0" there would be the cheapest choice, yet it would look like a placement better than first, which is close to the confusion I am trying to remove.

The mark needs to be something a designer can set. I add a public field, _strUnrankedText, with "-" as its initial value, next to the other rank badge fields, so it appears in the inspector like them. Existing prefabs have no stored value for it, and Unity then keeps the initializer, so they show the dash without being opened and saved again. A dash also needs no translation, which makes it a safe starting point.

Some lists will probably want a word instead, and a word has to be translated. Localization.Get is already how this class turns a key into text, so I use it here too, but only when _bUnrankedTextIsKey is set. I considered always passing the text through it and relying on unknown keys coming back unchanged. That would tie the plain dash to how the localization code treats a missing key, including any warning it may log for one. A separate switch keeps the two meanings apart, and it is off at the start.

Rows can be filled more than once. I know that Elem_RankList fetches its items from child objects with GetComponent, so the same row probably serves different players over time. That makes it important that no state leaks from one fill to the next. In the new switch each case sets both _trRankNormal and _trRankTop3, and both cases that show the normal badge also write the label. A row that goes from unranked to rank 12 therefore shows "12" and not the old dash, and one that goes from rank 1 to unranked loses its top badge.

Under the new lines, nRank of 0 gives Unranked. The background test fails, so the normal branch is taken. The badge shows _trRankNormal with "-", and the score background takes the normal branch as well. No "RankBk0" or "Rank0" is ever requested. For nRank of 2 the state is Top3, the top badge is shown with "Rank2", and the top backgrounds are used, the same as before. For nRank of 4 the state is Normal and the label reads "4".

One assumption deserves checking: that 0 or below really means "not ranked" in the data that reaches InitItem. If some list counted its places from zero, its first row would now turn into an unranked one. I think that is unlikely, because a zero-based list would already ask for "Rank0" for its leader and would never give its fourth place a number. Still, it is worth a look at where the rank values come from before this goes in.

I leave the click alone. Looking up a player's detail depends on who the player is and not on the placement, so an unranked player may well have something to show. If the server turns out to refuse such requests, that is a separate decision. The score number stays out of this as well: the score part still receives nScore, and an unranked player can have a real score that simply did not reach the board. Hiding it would throw away information nobody asked to hide.

A test should fill a row with -1, 0, 1, 3 and 4 and check which of the two backgrounds, badges and score backgrounds is active each time, together with the label text or sprite name. The boundaries at 0 and 1 and at 3 and 4 are the ones that matter most. A second test should refill one row in sequence, say 1, then 0, then 12, to pin down that nothing is carried over. A third should cover both settings of _bUnrankedTextIsKey, once with plain text and once with a key that exists. The comments that describe the rank split, at the head of the class and in InitItem_Bg, have to follow, since both would otherwise still claim that every value up to 3 is a top rank.

@@ -1,7 +1,9 @@
 /*
  * Rank row: InitItem stores its values and the config's rank type, then sets the background, rank
- * badge, head icon and frame, level, name and score. Ranks up to 3 get top sprites and a top score
- * background; others get normal backgrounds and a numeric rank. A click subscribes a handler to
+ * badge, head icon and frame, level, name and score. Ranks 1 to 3 get top sprites and a top score
+ * background; ranks after 3 get normal backgrounds and a numeric rank. A rank of 0 or below means
+ * the player is unranked: the row gets normal backgrounds and the unranked text in place of the
+ * number. A click subscribes a handler to
  * the detail response, records the mouse position and requests the player's detail. The handler
  * unsubscribes itself and shows a tooltip at that position.
  */
@@ -16,6 +18,14 @@
 
 	public Transform _trRankNormal;
 	public UILabel _lbRankNormal;
+	/// <summary>
+	/// Shown in _lbRankNormal instead of a number when the player is unranked.
+	/// </summary>
+	public string _strUnrankedText = "-";
+	/// <summary>
+	/// When set, _strUnrankedText is a localization key; otherwise it is shown as it stands.
+	/// </summary>
+	public bool _bUnrankedTextIsKey = false;
 	public Transform _trRankTop3;
 	public UISprite _spRankTop3;
 
@@ -28,6 +38,24 @@
 	public UISprite _spScoreBgTop3;
 	public UILabel _lbScoreTitle;
 	public UILabel _lbScoreValue;
+
+	/// <summary>
+	/// The last rank that gets the top sprites.
+	/// </summary>
+	private const int TopRankMax = 3;
+
+	/// <summary>
+	/// How the row presents its rank.
+	/// </summary>
+	private enum RankShowType
+	{
+		/// <summary>No placement: normal backgrounds and the unranked text.</summary>
+		Unranked,
+		/// <summary>Ranks 1 to TopRankMax: top sprites.</summary>
+		Top3,
+		/// <summary>All later ranks: normal backgrounds and a number.</summary>
+		Normal,
+	}
 
 	private int _nRankId;
 	private int _nRank;
@@ -67,11 +95,13 @@
 			_nViewDetailType = RankConfig.dic[nRankId].rankType;
 		}
 
-		InitItem_Bg(nRank);
-		InitItem_Rank(nRank);
+		RankShowType eShow = GetRankShowType(nRank);
+
+		InitItem_Bg(nRank, eShow);
+		InitItem_Rank(nRank, eShow);
 		InitItem_HeroHead(nHeadFrameId, nHeadId);
 		InitItem_LvName(nLv, strName);
-		IniteItem_Score(nRank, nRankId, nScore);
+		IniteItem_Score(eShow, nRankId, nScore);
 	}
 
 	public void OnBnClick()
@@ -83,11 +113,11 @@
 		RankListManager.Instance.Req_GainRankPlayerDetail(_nPlayerId, (sysaria.view_detailinfo_type)_nViewDetailType);
 	}
 
-	private void InitItem_Bg(int nRank)
-	{
-		// Ranks of 3 or below, zero included, use the top background, for example rank 2 gives
-		// "RankBk2".
-		if (nRank <= 3)
+	private void InitItem_Bg(int nRank, RankShowType eShow)
+	{
+		// Only ranks 1 to 3 use the top background, for example rank 2 gives "RankBk2". Unranked
+		// rows share the normal one.
+		if (eShow == RankShowType.Top3)
 		{
 			_bgNormal.gameObject.SetActive(false);
 			_bgTop3.gameObject.SetActive(true);
@@ -100,19 +130,26 @@
 		}
 	}
 
-	private void InitItem_Rank(int nRank)
-	{
-		if (nRank <= 3)
-		{
-			_trRankNormal.gameObject.SetActive(false);
-			_trRankTop3.gameObject.SetActive(true);
-			_spRankTop3.spriteName = "Rank" + nRank;
-		}
-		else
-		{
-			_trRankNormal.gameObject.SetActive(true);
-			_trRankTop3.gameObject.SetActive(false);
-			_lbRankNormal.text = nRank.ToString();
+	private void InitItem_Rank(int nRank, RankShowType eShow)
+	{
+		// A row can be filled again with another rank, so every case sets both badges.
+		switch (eShow)
+		{
+			case RankShowType.Top3:
+				_trRankNormal.gameObject.SetActive(false);
+				_trRankTop3.gameObject.SetActive(true);
+				_spRankTop3.spriteName = "Rank" + nRank;
+				break;
+			case RankShowType.Unranked:
+				_trRankNormal.gameObject.SetActive(true);
+				_trRankTop3.gameObject.SetActive(false);
+				_lbRankNormal.text = _bUnrankedTextIsKey ? Localization.Get(_strUnrankedText) : _strUnrankedText;
+				break;
+			default:
+				_trRankNormal.gameObject.SetActive(true);
+				_trRankTop3.gameObject.SetActive(false);
+				_lbRankNormal.text = nRank.ToString();
+				break;
 		}
 	}
 
@@ -130,9 +167,9 @@
 		_lbName.text = strName;
 	}
 
-	private void IniteItem_Score(int nRank, int nRankId, int nScore)
-	{
-		if (nRank <= 3)
+	private void IniteItem_Score(RankShowType eShow, int nRankId, int nScore)
+	{
+		if (eShow == RankShowType.Top3)
 		{
 			_spScoreBgNormal.gameObject.SetActive(false);
 			_spScoreBgTop3.gameObject.SetActive(true);
@@ -154,6 +191,22 @@
 		_lbScoreValue.text = nScore.ToString();
 	}
 
+	private RankShowType GetRankShowType(int nRank)
+	{
+		// Checked first, because 0 and below would also pass the top rank test.
+		if (nRank <= 0)
+		{
+			return RankShowType.Unranked;
+		}
+
+		if (nRank <= TopRankMax)
+		{
+			return RankShowType.Top3;
+		}
+
+		return RankShowType.Normal;
+	}
+
 	private void OnLoadItemAtlas(UIAtlas atlas, string spriteName, UISprite sprite)
 	{
 		sprite.atlas = atlas;
